Picking cards before a level leaves holes in the picked row. When a card that sits in the middle of the row is taken back, its slot just goes empty. The next pick then lands in that hole rather than at the end, so the bar no longer follows the order the player picked in.

Taking a card back, from either side, should close the gap. Later cards move forward in order, each still linked to the card it came from, and new picks always go to the end of the row. That keeps the battle bar in the order the player chose.

In pick mode, 点击 copies a card's data into the first slot of Mannger_UI管理器's UI_卡牌框集 whose 资源_单位 is null. It then links the two slots through 选卡关联 in both directions. There are two ways to take a card back. One is clicking the selected card again, which goes through the 模式_选卡框 deselect branch. The other is clicking the filled slot, which goes through the 模式_被选卡框 branch. Both reset the filled slot to empty defaults, with 绿卡 true and everything else false, zero or null. Both break the links and play a pick sound. Neither touches any other slot in UI_卡牌框集.

Because nothing else moves, removing a card from the middle leaves an empty slot between filled ones. The select loop looks for the first null 资源_单位, so the next pick fills that hole. Take five picked slots: pick A, B and C into slots 0, 1 and 2, then click slot 1. Today the row reads A, empty, C. Picking D puts it in slot 1, so the row becomes A, D, C. Deselecting A from the pick side instead gives empty, B, C, and the next pick takes slot 0.

The manager probably turns these same slots into the battle bar. It switches them from 模式_被选卡框 to 模式_战斗框 and copies 资源_价格 into 资源_初始价格. So a hole or a shuffled order in the pick row is carried straight into the level.

What I want is this: after any take-back, every filled slot moves forward over the empty ones, keeping its relative order. With the fix, the first example reads A, C, empty after the click, and D lands in slot 2, giving A, C, D. The second example reads B, C, empty, and the next pick lands at the end.

The select loop itself can stay as it is. Once the row is always compacted, "first empty slot" is by definition the end of the row. I considered changing only that loop to append after the last filled slot. That would keep new picks in order but would still leave a visible hole where the removed card was. So the real fix belongs at removal time, not at insertion time.

Compaction has to move card data from one filled slot to another. That is exactly the same field set that the select branch copies, and exactly the same field set that both reset paths clear. Today those two field lists are written out three times, twice for the reset and once for the copy. A fourth copy inside the compaction would make it too easy for them to drift apart.

So I am pulling them into two private static helpers on the class. One copies card data from a source slot to a target slot. The other resets a slot to its empty defaults and clears its 选卡关联. Both keep today's field set exactly. 资源_初始价格 and 蓝卡 are still neither copied nor reset, and the reset still sets 绿卡 to true and 紫卡 to false. I keep this on purpose. The manager probably fills 资源_初始价格 in later from 资源_价格, and 蓝卡 stays a property of the physical slot.

The compaction itself is a third static helper. It walks UI_卡牌框集 with a write index. For each slot whose 资源_单位 is set, it checks whether the write index is behind. If so, it copies the card into the slot at the write index and carries the link along. It also empties the old slot and then points the source card's 选卡关联 at the new slot. Then the write index moves on.

The slot at the write index is always empty when something is moved into it. Every slot between the write index and the current index has either been empty from the start or was emptied by an earlier move. I save the source link in a local before clearing the old slot, because the reset helper now also drops 选卡关联. If a filled slot has no link at all, the helper only moves the data and skips the back-pointer.

Keeping the link intact matters because the 被选卡框 branch does `选卡关联.选中 = false` with no null check. If a card moved without its link, the next click on its new slot would throw. It would also leave the source card looking picked while the bar no longer holds it. So the doc comment on 选卡关联 should now say that the link follows the card when the row is compacted.

In the pick-mode deselect branch, the order becomes: clear the info panel, reset the linked slot (which also clears its back-link), clear 选中, clear this slot's link, play the sound, then compact. In the 被选卡框 branch, the order is: clear the info panel, unselect the source through 选卡关联, reset this slot, play the sound, then compact. The sound, the panel clearing and the reset values match today's. The only new visible effect is that later cards slide forward. Update reads all of this each frame, so the moved sprites and prices show from the next frame.

The select branch only swaps its field-by-field copy for the helper call. It still sets 选中 and both links before the copy, and it still plays the sound and breaks out only when it finds an empty slot. If the row is full, nothing changes and nothing plays, as before. Its comment gets a note that the first empty slot is now the end of the picked row.

Battle mode does not run any of this, and neither does info mode. Compaction only happens from the two pick-stage branches, so the battle click path, the 霸王蕉 count and the sibling-clearing loop are untouched. The file's header comment should mention that the pick row stays unbroken, because that is now part of how these slots behave.

A test should pick three cards, take back the middle one from the filled side, and check four things. The row reads first, third, empty. The third card's source slot now links to slot 1. Clicking slot 1 unselects that source. A fourth pick lands in slot 2. A second test should take back the first card from the pick side and check that the other two shift down by one with their links intact. A third should fill every slot and confirm that a further pick still does nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives one card slot in a card UI, both its per-frame look and its reaction to clicks. The four
  * 模式_ flags pick the behaviour. Pick-mode slots copy their card data into the first empty slot of
- * the manager's UI_卡牌框集 and link to it through 选卡关联. Battle-mode slots recompute price and
+ * the manager's UI_卡牌框集 and link to it through 选卡关联. When a picked card is taken back, the
+ * cards after it move forward, so UI_卡牌框集 always holds one unbroken row in pick order. Battle-mode
+ * slots recompute price and
  * cooldown every frame and become the global selection when clicked, if they are ready and 资源_阳光
  * covers the price. Update only reads this shared state to set sprites, colours, the cooldown mask
  * and the price text, so a click's changes show from the next frame on.
@@ -37,7 +39,8 @@
     public bool 无法使用;
     /// <summary>
     /// Two-way link: a pick-mode slot and the slot it filled point at each other, and both links
-    /// are cleared together on deselect.
+    /// are cleared together on deselect. When the picked row is compacted, the link follows the
+    /// card to its new slot.
     /// </summary>
     public Data_卡槽 选卡关联;
     public Text UI_价格;
@@ -303,6 +306,93 @@
 
 
     /// <summary>
+    /// Copies the card data a pick-mode slot hands to the slot it fills. 资源_初始价格, 蓝卡 and
+    /// 选卡关联 are not among the copied fields.
+    /// </summary>
+    private static void 复制卡牌数据(Data_卡槽 来源, Data_卡槽 目标)
+    {
+        目标.资源_单位 = 来源.资源_单位;
+        目标.资源_价格 = 来源.资源_价格;
+        目标.资源_图像 = 来源.资源_图像;
+        目标.资源_图像2 = 来源.资源_图像2;
+        目标.资源_信息文字 = 来源.资源_信息文字;
+        目标.冷却_上限值 = 来源.冷却_上限值;
+        目标.冷却_当前值 = 来源.冷却_当前值;
+        目标.紫卡 = 来源.紫卡;
+        目标.绿卡 = 来源.绿卡;
+        目标.种植_地面单位 = 来源.种植_地面单位;
+        目标.种植_水中单位 = 来源.种植_水中单位;
+        目标.种植_空中单位 = 来源.种植_空中单位;
+        目标.种植_所有 = 来源.种植_所有;
+        目标.种植_普通 = 来源.种植_普通;
+        目标.种植_外壳 = 来源.种植_外壳;
+        目标.种植_底座 = 来源.种植_底座;
+        目标.种植_咖啡豆 = 来源.种植_咖啡豆;
+        目标.无法使用 = 来源.无法使用;
+    }
+
+    /// <summary>
+    /// Resets a filled slot to empty defaults (绿卡 true, the rest false, zero or null) and drops its
+    /// 选卡关联. 资源_初始价格 and 蓝卡 are left as they are.
+    /// </summary>
+    private static void 清空卡牌数据(Data_卡槽 卡槽)
+    {
+        卡槽.资源_单位 = null;
+        卡槽.资源_价格 = 0;
+        卡槽.资源_图像 = null;
+        卡槽.资源_图像2 = null;
+        卡槽.资源_信息文字 = null;
+        卡槽.冷却_上限值 = 0;
+        卡槽.冷却_当前值 = 0;
+        卡槽.紫卡 = false;
+        卡槽.绿卡 = true;
+        卡槽.种植_地面单位 = false;
+        卡槽.种植_水中单位 = false;
+        卡槽.种植_空中单位 = false;
+        卡槽.种植_所有 = false;
+        卡槽.种植_普通 = false;
+        卡槽.种植_外壳 = false;
+        卡槽.种植_底座 = false;
+        卡槽.种植_咖啡豆 = false;
+        卡槽.无法使用 = false;
+        卡槽.选卡关联 = null;
+    }
+
+    /// <summary>
+    /// Moves every filled slot in UI_卡牌框集 forward over the empty ones, keeping their order, so the
+    /// picked cards form one unbroken row and the next pick lands at its end. A moved card takes
+    /// its 选卡关联 along, and its source slot is pointed at the new place. Example: A, empty, C
+    /// becomes A, C, empty.
+    /// </summary>
+    private static void 整理卡牌框集()
+    {
+        List<Data_卡槽> shuju = Mannger_UI管理器.GetMannger.UI_卡牌框集;
+        int 写入位置 = 0;
+        for (int i = 0; i < shuju.Count; i++)
+        {
+            if (shuju[i].资源_单位 == null)
+            {
+                continue;
+            }
+            if (i != 写入位置)
+            {
+                Data_卡槽 来源 = shuju[i].选卡关联;
+                复制卡牌数据(shuju[i], shuju[写入位置]);
+                清空卡牌数据(shuju[i]);
+                shuju[写入位置].选卡关联 = 来源;
+                if (来源 != null)
+                {
+                    来源.选卡关联 = shuju[写入位置];
+                }
+            }
+            写入位置 += 1;
+        }
+    }
+
+
+
+
+    /// <summary>
     /// Click handler. Each mode flag is checked in turn, so branches can combine as described for
     /// the flags above.
     /// </summary>
@@ -311,42 +401,25 @@
         if (模式_选卡框)
         {
             // Deselecting in pick mode clears the info panel, resets the linked slot to empty
-            // defaults (绿卡 true, the rest false or null), breaks both links and plays a random
-            // pick sound.
+            // defaults (绿卡 true, the rest false or null), breaks both links, plays a random
+            // pick sound and moves the later picked cards forward to close the gap.
             if (选中)
             {
                 Mannger_UI管理器.GetMannger.UI_选卡信息图像.sprite = null;
                 Mannger_UI管理器.GetMannger.UI_选卡信息图像.color = new Color(1, 1, 1, 0);
                 Mannger_UI管理器.GetMannger.UI_选卡信息文字.text = "";
 
-                选卡关联.资源_单位 = null;
-                选卡关联.资源_价格 = 0;
-                选卡关联.资源_图像 = null;
-                选卡关联.资源_图像2 = null;
-                选卡关联.资源_信息文字 = null;
-                选卡关联.冷却_上限值 = 0;
-                选卡关联.冷却_当前值 = 0;
-                选卡关联.紫卡 = false;
-                选卡关联.绿卡 = true;
-                选卡关联.种植_地面单位 = false;
-                选卡关联.种植_水中单位 = false;
-                选卡关联.种植_空中单位 = false;
-                选卡关联.种植_所有 = false;
-                选卡关联.种植_普通 = false;
-                选卡关联.种植_外壳 = false;
-                选卡关联.种植_底座 = false;
-                选卡关联.种植_咖啡豆 = false;
-                选卡关联.无法使用 = false;
+                清空卡牌数据(选卡关联);
                 选中 = false;
-                选卡关联.选卡关联 = null;
                 选卡关联 = null;
                 输出.输出_音效(Mannger_UI管理器.GetMannger.音效_选取卡槽[Random.Range(0, Mannger_UI管理器.GetMannger.音效_选取卡槽.Count)]);
+                整理卡牌框集();
             }
             else
             {
-                // Selecting fills the first slot in UI_卡牌框集 with no 资源_单位. 资源_初始价格 and 蓝卡 are not
-                // among the copied fields. If no slot is empty, nothing changes and no sound
-                // plays.
+                // Selecting fills the first slot in UI_卡牌框集 with no 资源_单位, which is always the
+                // end of the picked row. 资源_初始价格 and 蓝卡 are not among the copied fields. If no
+                // slot is empty, nothing changes and no sound plays.
                 List<Data_卡槽> shuju = Mannger_UI管理器.GetMannger.UI_卡牌框集;
                 for (int i = 0; i < shuju.Count; i++)
                 {
@@ -359,24 +432,7 @@
                         选中 = true;
                         选卡关联 = shuju[i];
                         shuju[i].选卡关联 = this;
-                        shuju[i].资源_单位 = 资源_单位;
-                        shuju[i].资源_价格 = 资源_价格;
-                        shuju[i].资源_图像 = 资源_图像;
-                        shuju[i].资源_图像2 = 资源_图像2;
-                        shuju[i].资源_信息文字 = 资源_信息文字;
-                        shuju[i].冷却_上限值 = 冷却_上限值;
-                        shuju[i].冷却_当前值 = 冷却_当前值;
-                        shuju[i].紫卡 = 紫卡;
-                        shuju[i].绿卡 = 绿卡;
-                        shuju[i].种植_地面单位 = 种植_地面单位;
-                        shuju[i].种植_水中单位 = 种植_水中单位;
-                        shuju[i].种植_空中单位 = 种植_空中单位;
-                        shuju[i].种植_所有 = 种植_所有;
-                        shuju[i].种植_普通 = 种植_普通;
-                        shuju[i].种植_外壳 = 种植_外壳;
-                        shuju[i].种植_底座 = 种植_底座;
-                        shuju[i].种植_咖啡豆 = 种植_咖啡豆;
-                        shuju[i].无法使用 = 无法使用;
+                        复制卡牌数据(this, shuju[i]);
             
                         输出.输出_音效(Mannger_UI管理器.GetMannger.音效_选取卡槽[Random.Range(0, Mannger_UI管理器.GetMannger.音效_选取卡槽.Count)]);
                         break;
@@ -403,8 +459,9 @@
                 Mannger_UI管理器.GetMannger.UI_选卡信息文字.text = 资源_信息文字;
             }
         }
-        // Clicking a filled slot empties it and unselects its source slot through 选卡关联. This needs
-        // that link to be set whenever 资源_单位 is.
+        // Clicking a filled slot empties it, unselects its source slot through 选卡关联 and moves
+        // the later picked cards forward. This needs that link to be set whenever 资源_单位 is,
+        // which the compaction keeps true for every moved card.
         if (模式_被选卡框)
         {
             if (资源_单位 != null)
@@ -415,26 +472,9 @@
 
                 选卡关联.选中 = false;
 
-                资源_单位 = null;
-                资源_价格 = 0;
-                资源_图像 = null;
-                资源_图像2 = null;
-                资源_信息文字 = null;
-                冷却_上限值 = 0;
-                冷却_当前值 = 0;
-                紫卡 = false;
-                绿卡 = true;
-                种植_地面单位 = false;
-                种植_水中单位 = false;
-                种植_空中单位 = false;
-                种植_所有 = false;
-                种植_普通 = false;
-                种植_外壳 = false;
-                种植_底座 = false;
-                种植_咖啡豆 = false;
-                选卡关联 = null;
-                无法使用 = false;
+                清空卡牌数据(this);
                 输出.输出_音效(Mannger_UI管理器.GetMannger.音效_选取卡槽[Random.Range(0, Mannger_UI管理器.GetMannger.音效_选取卡槽.Count)]);
+                整理卡牌框集();
             }
         }
         // Outside 沙盒模式, once two or more objects tagged 单位 carry the 霸王蕉 label, 霸王蕉已满 makes the
